During the sign-up phase of an alliance war round, the round data reports only that registration is running. An alliance that cancelled its sign-up has to wait before it can sign up again, but nothing in the data's answers reflects that wait. A screen can therefore offer a sign-up that is not allowed yet. Callers should be able to ask whether the alliance can sign up right now, the reason if it cannot, and how many seconds remain until it can. A wait that outlasts the sign-up must be recognisable. The reported phases must stay as they are.

AllianceWarActivityData holds RegisterCDTime, which its comment describes as the moment when the alliance may sign up again after cancelling, with 0 for no wait. GetAllianceWarState never consults it. From RegisterStartTime until RegisterEndTime the method returns Registering, whatever the cooldown says. The class therefore knows about the wait but gives no answer that includes it.

Suppose RegisterStartTime is 1000, RegisterEndTime is 2000, CloseTime is 5000, RegisterCDTime is 1500, and the alliance is not registered. At server time 1200 the present method returns Registering, and it returns the same at 1600. The alliance has to wait in the first case and is free to sign up in the second. A caller that wants to tell them apart has to compare the raw fields itself.

One option is a new member in AllianceWarState for the cooldown, but I reject it. AllianceWarStateManager registers a state object under Registering, and a new value would probably find no such object there. AllianceWarActivityUIData also switches on the phase to compute its countdowns. The cooldown belongs to one alliance, while the sign-up phase belongs to the round, so I prefer a second, separate answer.

That answer is a nested enum, AllianceWarRegisterStatus, returned by GetRegisterStatus. A plain boolean would be enough to enable a button, but it could not explain why the button is disabled. The values distinguish a closed sign-up, one that has not started, one that is available, a running cooldown, a cooldown that lasts too long, and an alliance that is already registered. GetRegisterWaitTime supplies the matching number of seconds.

The status should build on the phase instead of repeating its time comparisons, so that the two cannot drift apart. For that, both must be computed from the same clock reading. I move the body of GetAllianceWarState into a private GetStateAt that takes the time, and the public method passes NetServerTime.inst.ServerTimestamp to it. The comparisons and their order are untouched, so existing callers get the same phase for the same time.

The same concern applies to the wait. If GetRegisterWaitTime called the public GetRegisterStatus and then read the clock again, the cooldown could expire between the two readings and the difference could come out as zero or negative. Instead, it reads the clock once and hands that value to GetRegisterStatusAt. Whenever the status is NotStarted or CoolingDown, the time is below the earliest sign-up moment, so the wait returned is always positive.

The earliest moment is the later of RegisterStartTime and RegisterCDTime. This handles the 0 that means no wait without a special case, because a scheduled round has a start above 0. It also covers a cooldown that reaches past the start of sign-up: before the start, the wait then counts to the end of the cooldown and not merely to the opening. A small conditional is enough here, so no further import is needed.

With the values above, the new status at 1200 is CoolingDown and the wait is 300 seconds. At 1500 the status is Available and the wait is 0, because the comment on RegisterCDTime says that the alliance may sign up again at that moment. GetAllianceWarState still returns Registering at both times.

A cooldown can also outlast the sign-up. With RegisterCDTime at 2400 and the other values unchanged, counting down 1200 seconds at time 1200 would promise a sign-up that ends at 2000. The new code returns CooldownTooLong and a wait of 0. A cooldown of exactly 2000 gets the same result, since the Registering phase requires the time to be strictly below RegisterEndTime. A wait of 0 therefore does not by itself mean that sign-up is possible, and the comment on GetRegisterWaitTime says so.

IsEmpty needs attention as well. It treats a round without a sign-up start or without a close time as not scheduled, but the phase method does not ask it. With a start of 1000, an end of 2000 and a CloseTime of 0, the phase at 1200 is Registering. I leave that phase alone because callers depend on it today, but the sign-up status checks IsEmpty first and returns Closed. Offering a sign-up for a round that the class itself calls empty would be wrong.

IsRegistered counts only once the Registering phase has begun. Before the start, GetStateAt returns NotOpen without looking at the flag, and the flag may still hold the value of an earlier round at that point. The status follows the same rule and reports NotStarted. After RegisterEndTime it is Closed for registered and unregistered alliances alike, because the question is whether signing up is possible, and the phase already describes what happens next.

Three comments need to follow. The class summary speaks only of the fight times, so it should mention the sign-up too. The comment on RegisterCDTime should say that the value is in server seconds and point to the wait. A short remark at the Registering branch records that the cooldown deliberately does not alter the phase, which should keep someone from adding it there later.

A test should fix the server time and pin the boundaries: just before and exactly at RegisterStartTime, just before and exactly at RegisterCDTime, and exactly at RegisterEndTime. It should also cover a cooldown equal to the sign-up end, a registered alliance during sign-up, and a round with a CloseTime of 0. For each of these it should assert the phase next to the new status, so that the promise of unchanged phases is checked too. The dialogs still have to adopt the new answers, which is separate work.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The alliance war round the player's alliance is grouped into: when its fight starts and ends,
-/// in server seconds (0 while not grouped).
+/// in server seconds (0 while not grouped), and whether the alliance can sign up for it now.
 /// </summary>
 public class AllianceWarActivityData
 {
@@ -22,6 +22,23 @@
 		Completed
 	}
 
+	/// <summary>
+	/// Whether the alliance can sign up for the round now, and if not, why.
+	/// </summary>
+	public enum AllianceWarRegisterStatus
+	{
+		// no round is scheduled, or its sign-up is over
+		Closed,
+		// the sign-up has not started yet
+		NotStarted,
+		Available,
+		// the alliance cancelled, and the wait ends before the sign-up does
+		CoolingDown,
+		// the wait after cancelling lasts until the sign-up is over
+		CooldownTooLong,
+		Registered
+	}
+
 	public long RegisterStartTime;
 	public long RegisterEndTime;
 	public bool IsRegistered;
@@ -33,7 +50,8 @@
 	/// </summary>
 	public long AllianceRank;
 	/// <summary>
-	/// When the alliance may sign up again after cancelling; 0 for no wait.
+	/// When the alliance may sign up again after cancelling, in server seconds; 0 for no wait.
+	/// GetRegisterWaitTime tells how long that still takes.
 	/// </summary>
 	public long RegisterCDTime;
 	/// <summary>
@@ -79,6 +97,15 @@
 		return RegisterStartTime <= 0 || CloseTime <= 0;
 	}
 
+	/// <summary>
+	/// The first moment the alliance may sign up: the sign-up has started and the wait after
+	/// cancelling is over.
+	/// </summary>
+	private long GetEarliestRegisterTime()
+	{
+		return RegisterCDTime > RegisterStartTime ? RegisterCDTime : RegisterStartTime;
+	}
+
 	private static List<AllianceGroupData> DecodeGroup(ArrayList rows)
 	{
 		List<AllianceGroupData> list = new List<AllianceGroupData>();
@@ -97,31 +124,82 @@
 	/// </summary>
 	public AllianceWarState GetAllianceWarState()
 	{
+		return GetStateAt(NetServerTime.inst.ServerTimestamp);
+	}
+
+	private AllianceWarState GetStateAt(long now)
+	{
+		if (now < RegisterStartTime)
+		{
+			return AllianceWarState.NotOpen;
+		}
+		// the wait after cancelling does not change the phase, only GetRegisterStatus
+		if (now < RegisterEndTime)
+		{
+			return AllianceWarState.Registering;
+		}
+		if (!IsRegistered)
+		{
+			return AllianceWarState.RegisterFail;
+		}
+		if (FightStartTime == 0)
+		{
+			return AllianceWarState.Matching;
+		}
+		if (now < FightStartTime)
+		{
+			return AllianceWarState.Preparing;
+		}
+		if (now < FightEndTime)
+		{
+			return AllianceWarState.Opened;
+		}
+		return AllianceWarState.Completed;
+	}
+
+	/// <summary>
+	/// Whether the alliance can sign up now, and if not, why.
+	/// </summary>
+	public AllianceWarRegisterStatus GetRegisterStatus()
+	{
+		return GetRegisterStatusAt(NetServerTime.inst.ServerTimestamp);
+	}
+
+	/// <summary>
+	/// The seconds until the alliance can sign up. 0 when it can do so now, and also when waiting
+	/// does not help; GetRegisterStatus tells these apart.
+	/// </summary>
+	public long GetRegisterWaitTime()
+	{
 		long now = NetServerTime.inst.ServerTimestamp;
-		if (now < RegisterStartTime)
-		{
-			return AllianceWarState.NotOpen;
-		}
-		if (now < RegisterEndTime)
-		{
-			return AllianceWarState.Registering;
-		}
-		if (!IsRegistered)
-		{
-			return AllianceWarState.RegisterFail;
-		}
-		if (FightStartTime == 0)
-		{
-			return AllianceWarState.Matching;
-		}
-		if (now < FightStartTime)
-		{
-			return AllianceWarState.Preparing;
-		}
-		if (now < FightEndTime)
-		{
-			return AllianceWarState.Opened;
-		}
-		return AllianceWarState.Completed;
+		AllianceWarRegisterStatus status = GetRegisterStatusAt(now);
+		if (status == AllianceWarRegisterStatus.NotStarted || status == AllianceWarRegisterStatus.CoolingDown)
+		{
+			return GetEarliestRegisterTime() - now;
+		}
+		return 0;
+	}
+
+	private AllianceWarRegisterStatus GetRegisterStatusAt(long now)
+	{
+		AllianceWarState state = GetStateAt(now);
+		if (IsEmpty() || (state != AllianceWarState.NotOpen && state != AllianceWarState.Registering))
+		{
+			return AllianceWarRegisterStatus.Closed;
+		}
+		if (state == AllianceWarState.Registering && IsRegistered)
+		{
+			return AllianceWarRegisterStatus.Registered;
+		}
+		long earliest = GetEarliestRegisterTime();
+		if (earliest >= RegisterEndTime)
+		{
+			return AllianceWarRegisterStatus.CooldownTooLong;
+		}
+		if (now >= earliest)
+		{
+			return AllianceWarRegisterStatus.Available;
+		}
+		return state == AllianceWarState.NotOpen ? AllianceWarRegisterStatus.NotStarted : AllianceWarRegisterStatus.CoolingDown;
 	}
 }
